GetVersion and GetPrivacyPolicyLink each spell out the same "fail on a bad status, then read the body" steps. GetVersion also buries a simple post under a null fallback that can never apply, and a timeout set up in two steps whose source is never disposed. Make both easier to read, with the success rule stated once. Results, exceptions and time limits must stay as they are for callers.

GetVersion and GetPrivacyPolicyLink both hold an HttpResponseMessage themselves, and both finish with the same pair of calls: EnsureSuccessStatusCode, then ReadAsStringAsync on the content. The order matters, because a body read without the status check could hand an error page to the caller as if it were a version or a link. Today that rule is written out twice, so a change to one copy can miss the other.

GetVersion carries extra noise. Its content argument is a string literal followed by ?? and another literal; a literal is never null, so the right-hand side is dead. The cancellation source is created with a fully qualified name, given its limit by a separate CancelAfter(5000), and explained again by a trailing comment on a very long line. It is also never disposed, so after a quick reply its timer stays pending until the five seconds run out. Passing TimeSpan.FromSeconds(5) to the constructor gives the same limit in one step, and a using block releases the source once the method is done with it.

For the shared part I want a small private method that takes the response, checks the status and returns the body text. I considered having it send the request too, but the two calls differ in verb, client and way of timing out: one posts through ServiceManager.Client with a token, the other does a GET on its own client with a three-second Timeout. Folding those together would need several parameters to save very little. I also leave the parsing outside, since the version is JSON while the privacy link is returned as raw text.

The failure paths need the most care. In GetPrivacyPolicyLink the call to the shared method has to be awaited inside the try; returning its task unawaited would let an HttpRequestException slip past the catch. With the await in place, a 503 still gives null there, just as it does now, while in GetVersion the same 503 still throws HttpRequestException to the caller. A version body of 2.5 gives 2.5f before and after, and a link body comes back character for character in both cases. A post that runs past five seconds is still cancelled through the token, and the using block does not swallow that exception. The source is disposed only after the post has completed or failed, so disposal cannot disturb a request in flight.

No signature changes, so the login page and the manager that await these methods need no attention. Tests should pin down four things: a numeric body parses to the expected float, a non-success status throws from GetVersion, the same status gives null from GetPrivacyPolicyLink, and a stalled version request ends in a cancellation exception. Faking the responses probably needs a replaceable handler behind ServiceManager.Client, which still has to be checked; the privacy client is built inside its method, so that half is harder to isolate.

@@ -152,18 +152,28 @@
         /// </summary>
         internal static async Task<float> GetVersion()
         {
-            var cts = new System.Threading.CancellationTokenSource();
-            // If the post has not finished within 5000 ms, the token cancels it and the awaited
+            // If the post has not finished within 5 seconds, the token cancels it and the awaited
             // call throws a cancellation exception.
-            cts.CancelAfter(5000);
-
-            var response = await ServiceManager.Client.PostAsync(ServiceManager.GetURL(Service.Foundation, "GetVersion"), new StringContent("" ?? "", Encoding.UTF8, "application/json"), cts.Token);//Timeout 5 seconds.
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+            {
+                var content = new StringContent("", Encoding.UTF8, "application/json");
+                var response = await ServiceManager.Client.PostAsync(ServiceManager.GetURL(Service.Foundation, "GetVersion"), content, cts.Token);
+
+                string result = await ReadSuccessBodyAsync(response);
+                // The body must be a bare JSON number; for example, a body of 2.5 yields 2.5f.
+                return JsonConvert.DeserializeObject<float>(result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body text of a successful response, for the calls that do not go through
+        /// ServiceManager.PostAsync.
+        /// </summary>
+        private static async Task<string> ReadSuccessBodyAsync(HttpResponseMessage response)
+        {
             // A non-success status throws HttpRequestException here, before the body is read.
             response.EnsureSuccessStatusCode();
-
-            string result = await response.Content.ReadAsStringAsync();
-            // The body must be a bare JSON number; for example, a body of 2.5 yields 2.5f.
-            return JsonConvert.DeserializeObject<float>(result);
+            return await response.Content.ReadAsStringAsync();
         }
 
         public static async Task<List<LocationType>> GetLocationTypes(Session session)
@@ -217,10 +227,9 @@
                 try
                 {
                     var response = await client.GetAsync("https://clientsettings.example/clientsettings/api/Settings/GetPrivacyPolicy");
-                    response.EnsureSuccessStatusCode();
                     // The raw body string is returned as it is, without JSON deserialization,
                     // unlike the ServiceManager calls.
-                    return await response.Content.ReadAsStringAsync();
+                    return await ReadSuccessBodyAsync(response);
                 }
                 catch (HttpRequestException)
                 {
